Bin handling for serial rows in the pick receipt form is all or nothing. Clearing removes the bin from every row, and filling in the default bin overwrites bins that were already chosen for individual serials. Correcting one serial therefore costs the work done on the others.

It should be possible to clear the bin of a single row, and to apply the default bin only where no bin is assigned yet. A fill of that second kind that changes nothing must not put the form into update mode. Existing calls must behave exactly as they do today.

ClearSerialBinLocations takes only the form. Its loop runs over all of dtSerials and writes 0 to BinAbs and an empty string to BinCode in every row. There is no way to name one row, so a caller that wants to undo one wrong assignment has to wipe the whole table and rebuild the rest.

SetDefaultSerialBinLocations has the opposite gap. It accepts a row, with -1 meaning all rows, but for every row it reaches it writes defaultBinAbs and binCode without looking at what is already there. A bin that was picked by hand for one serial is silently replaced as soon as the default is applied to the table. The two gaps reinforce each other, because clearing one row and refilling only the missing ones is the natural way to correct a mistake, and neither half is available.

For clearing, I give the method an optional row with the same -1 convention that the fill method already uses. A separate method for one row would need its own copy of the freeze, the mode switch and the button handling, and those copies could drift apart. With the optional parameter, only the choice of rows differs and the surrounding steps are shared.

For filling, I add an optional keepAssignedBins flag that defaults to false. Making preservation the default would be tempting, but it would change what the present actions do: the serial selector handlers call this method both with a concrete row and with -1, and someone may rely on the default replacing whatever is there. Optional parameters let those calls compile unchanged and get the same result, while a new menu entry or button can ask for the gentler behaviour.

I need a definition of an assigned bin. The clearing code already supplies one: a cleared row has BinAbs 0 and an empty BinCode. I test BinAbs greater than zero instead of the code text, because BinAbs is the key and BinCode is the label that goes with it. GetValue hands back a loosely typed value, so I convert it with Convert.ToInt32 before comparing. BinAbs is written as an integer everywhere in these methods, so the column is probably an integer column, but that is worth confirming where the table is defined, since an empty text value would make the conversion throw.

Take three filled serial rows with BinAbs values 0, 12 and 0, and a default bin of 7. Today a fill with row -1 leaves 7, 7 and 7, and the choice of 12 is lost. With keepAssignedBins set to true, the first and third rows become 7 and the second keeps 12 together with its own BinCode. With the flag left out, the result is still 7, 7 and 7.

Now take rows holding 7, 12 and 7, where only the row at index 1 is wrong. Today the only clearing call turns all three into 0. Passing 1 as the row gives 7, 0 and 7, and a keeping fill afterwards would touch only the row at index 1. Calling the method without a row still produces 0, 0 and 0.

The form mode needs more care. At present the fill switches the form from OK to update mode after its row step, regardless of whether a row was written. For a fill that keeps assigned bins, the case where every row already has one is ordinary, and marking the form as modified would then be misleading. I track whether any row received the bin and make the mode switch depend on it, but only when keepAssignedBins is true. Without the flag, the condition reduces to the present one, even when every row is skipped as empty.

For a concrete row, the keeping check can run at the very start of the method. If the row already has a bin there is nothing to do, so I return before the emptiness check and before any lookup, which also avoids freezing the form for no reason. I put it ahead of the emptiness check because it only reads the data table, whereas the emptiness check is called there without an option and so probably queries the database for the setting. The order does not affect the outcome, since both branches simply return.

In the loop, the new check comes after the existing skip, so a row without serial data is still passed over and never receives a bin. The two conditions are independent: a row must survive the first skip and also lack a bin before it is written in keeping mode. Writing BinAbs and BinCode now happens in four branches across the two methods, so I move the pair of SetValue calls into one small private helper. That way the key and the label cannot be updated separately by accident.

One hazard of the -1 convention deserves attention. If a future handler passes an event row straight to ClearSerialBinLocations and that row is -1, the call clears every row. The fill method already has the same property, so I keep the two consistent and state the meaning of -1 in the summary. A handler that offers a clear for one row should check the row first. I also bring the comment at the top of the file into line, since it says that clearing affects every row and that bin edits always switch the mode.

Tests should pin down the default behaviour first: clearing without a row empties all rows, and filling without the flag overwrites an existing bin and moves an OK form to update mode. Then come the new cases: clearing row 1 leaves its neighbours untouched, a keeping fill writes only rows whose BinAbs is 0, and a concrete row with a bin returns without any change. The last case is a keeping fill over fully assigned rows, which must leave the form in OK mode.

@@ -1,10 +1,11 @@
 /*
  * Helpers for the pick receipt form that work on the serial rows in the dtSerials data table. One
- * clears every row's bin, one fills rows with the default bin of the item selected in the items
- * grid, and one opens item details for a picked item row. Whether a serial row counts as empty
- * depends on the SriUniqFld value read from OADM. Bin edits run inside a form freeze that is
- * released in finally, switch the form from OK to update mode, and put back the allocation
- * buttons' enabled state read before the edits.
+ * clears the bin of every row or of one given row, one fills rows with the default bin of the item
+ * selected in the items grid, optionally leaving assigned bins alone, and one opens item details
+ * for a picked item row. Whether a serial row counts as empty depends on the SriUniqFld value read
+ * from OADM. Bin edits run inside a form freeze that is released in finally, switch the form from
+ * OK to update mode, and put back the allocation buttons' enabled state read before the edits. A
+ * fill that keeps assigned bins and finds no row to change leaves the form mode as it is.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -28,7 +29,11 @@
             return false;
         }
 
-        public static void ClearSerialBinLocations(SAPbouiCOM.Form frm)
+        /// <summary>
+        /// Clears the bin locations of the serial rows.
+        /// With the default row of -1 every row is cleared, otherwise only the given row.
+        /// </summary>
+        public static void ClearSerialBinLocations(SAPbouiCOM.Form frm, int row = -1)
         {
             // Button states are read before any change so they can be written back after the rows
             // and the form mode are modified.
@@ -38,12 +43,18 @@
             try
             {
                 frm.Freeze(true);
-                // A cleared row has BinAbs 0 and an empty BinCode; with an empty table no row
-                // changes, but the mode step still runs.
-                for (int i = 0; i < dtSerials.Rows.Count; i++)
-                {
-                    dtSerials.SetValue("BinAbs", i, 0);
-                    dtSerials.SetValue("BinCode", i, "");
+                // A cleared row has BinAbs 0 and an empty BinCode. When all rows are cleared and
+                // the table is empty, no row changes, but the mode step still runs.
+                if (row == -1)
+                {
+                    for (int i = 0; i < dtSerials.Rows.Count; i++)
+                    {
+                        SetSerialRowBin(dtSerials, i, 0, "");
+                    }
+                }
+                else
+                {
+                    SetSerialRowBin(dtSerials, row, 0, "");
                 }
                 // Only OK mode is switched to update mode; other modes are left as they are.
                 if (frm.Mode == BoFormMode.fm_OK_MODE)
@@ -65,10 +76,18 @@
         /// <summary>
         /// Sets the default bin locations for the selected item.
         /// If the form mode is OK mode, it will be changed to UPDATE mode.
-        /// </summary>
-        public static void SetDefaultSerialBinLocations(SAPbouiCOM.Form frm, int row = -1)
+        /// With keepAssignedBins, rows that already have a bin are left as they are, and the mode
+        /// is changed only when at least one row receives the default bin.
+        /// </summary>
+        public static void SetDefaultSerialBinLocations(SAPbouiCOM.Form frm, int row = -1, bool keepAssignedBins = false)
         {
             DataTable dtSerials = frm.DataSources.DataTables.Item("dtSerials");
+
+            // A given row whose bin has to be kept needs no further checks or lookups.
+            if (keepAssignedBins && row != -1 && SerialRowHasBin(dtSerials, row))
+            {
+                return;
+            }
 
             // When a specific row is given and it is empty, the method returns before any lookup.
             if (row != -1 && CheckIfConcreteRowIsEmptyConsideringOptionInGeneralSettings(dtSerials, row))
@@ -99,6 +118,7 @@
                         bool btnClAllocEnabled = frm.Items.Item("btnClAlloc").Enabled;
                         string binCode = String.Empty;
                         binCode = global::CylaLia.Core.DI.Tools.ItemUtils.GetBinCode(string.Empty, defaultBinAbs);
+                        bool anyRowSet = false;
 
                         try
                         {
@@ -120,17 +140,23 @@
                                     {
                                         continue;
                                     }
-                                    dtSerials.SetValue("BinAbs", i, defaultBinAbs);
-                                    dtSerials.SetValue("BinCode", i, binCode);
+                                    // A bin assigned earlier stays when the caller asks to keep it.
+                                    if (keepAssignedBins && SerialRowHasBin(dtSerials, i))
+                                    {
+                                        continue;
+                                    }
+                                    SetSerialRowBin(dtSerials, i, defaultBinAbs, binCode);
+                                    anyRowSet = true;
                                 }
                             }
                             else
                             {
-                                dtSerials.SetValue("BinAbs", row, defaultBinAbs);
-                                dtSerials.SetValue("BinCode", row, binCode);
+                                SetSerialRowBin(dtSerials, row, defaultBinAbs, binCode);
+                                anyRowSet = true;
                             }
 
-                            if (frm.Mode == BoFormMode.fm_OK_MODE)
+                            // Without keepAssignedBins the mode step runs even if no row was set.
+                            if ((anyRowSet || !keepAssignedBins) && frm.Mode == BoFormMode.fm_OK_MODE)
                             {
                                 frm.Mode = BoFormMode.fm_UPDATE_MODE;
                             }
@@ -149,6 +175,23 @@
 
 
         /// <summary>
+        /// Writes both bin fields of a serial row, so that BinAbs and BinCode always match
+        /// </summary>
+        private static void SetSerialRowBin(DataTable dtSerials, int row, int binAbs, string binCode)
+        {
+            dtSerials.SetValue("BinAbs", row, binAbs);
+            dtSerials.SetValue("BinCode", row, binCode);
+        }
+
+        /// <summary>
+        /// Checks if a serial row has a bin; a BinAbs of zero or less means that none is assigned
+        /// </summary>
+        private static bool SerialRowHasBin(DataTable dtSerials, int row)
+        {
+            return Convert.ToInt32(dtSerials.GetValue("BinAbs", row)) > 0;
+        }
+
+        /// <summary>
         /// Checks if the serial is empty considering the option in general settings
         /// </summary>
         public static bool CheckIfConcreteRowIsEmptyConsideringOptionInGeneralSettings(CylaLia.ProcessForce.API.Documents.PickReceipt.IPickReceiptPickedItems serial, bool getOptionFromDb = true, int option = 0)
